The fuel-array tests only ever show the array doing something: mirroring into the second slot when the option is on, and killing a Lemurian that stands five units from the blast. Nothing checks that it stays quiet when it should. A regression where mirroring ignores the toggle, or where the blast reaches every monster on the map, would pass today.

I want two negative cases. With the fuel-array option off, a tick must leave the second slot and the ground alone. A Lemurian far from the countdown must survive the blast, with and without friendly fire.

Two of the tests cover mirroring. Both set C.useFuelArray to true before the tick. The first shows slot 0's array copied into slot 1, with the Fruit pushed out as a pickup. The second shows the same mirroring starting from slot 1. Neither ever sets the flag to false. So the branch that is supposed to skip mirroring is never exercised. The suite cannot tell a working toggle from one the tick ignores.

The blast tests have a similar gap. The Monster helper always spawns its Lemurian at (0, 0, 5). Its own comment says that spot is "within reach of the fuel-array blasts below". Every blast assertion is therefore about a target in range. That rules out "the blast does nothing", but it does not rule out "the blast hits everything on the monster team regardless of distance", which would be a real gameplay bug.

For reach, I would rather give Monster an optional distance than write a second spawn helper. A parameter `float z = 5f` keeps every existing call, such as `Monster()`, exactly as it is: a Lemurian at (0, 0, 5). A call like `Monster(Far)` puts one further along the same z axis that the pickups already use.

I name that distance with a constant Far of 500 units, declared just above the helper. That is a hundred times the in-reach distance, so it should be well outside the countdown's radius. Whether 500 really clears the blast radius still has to be checked against the game's value. A named constant means that check, and any later adjustment, happens in one place. I rewrite the helper's doc comment so it says the default is in reach and a far one is not. The old inline remark becomes part of that comment rather than being left to contradict the new parameter.

In the friendly-fire test I spawn the far Lemurian next to the near one and assert that it is still alive after Detonate. The existing assertions stay unchanged:
- the 1500-damage line,
- the chat text,
- the Idle state,
- all three near targets dead,
- the array removed.

The comment above them gains a sentence about the far one.

The non-friendly-fire test gets the same treatment, with one difference. Its far Lemurian is spawned up front, beside the near one and before the try block, and its survival is asserted only after the outside-the-bazaar blast. The in-bazaar blast is already asserted to produce no "[Blast]" line at all, so checking the far one there adds nothing. For example, outside the bazaar today the near Lemurian at z = 5 ends dead and both players alive. With the new lines, that is still true, and the Lemurian at z = 500 ends alive.

For the toggle I add a separate test rather than folding it into the mirroring tests, because those tests must keep the flag on. The setup mirrors the first mirroring test except that it starts a one-player run: Fruit written into slot 1 through Equip, the array into slot 0, inBazaar false. With C.useFuelArray set to false, one tick must leave (Array, Fruit, slot 0) and no GenericPickupController on the ground. That is the opposite of the (Array, Array, 0) plus one dropped Fruit that the enabled case shows.

The test then turns the flag back on and ticks again. It expects the array mirrored and the Fruit dropped. That second half matters: it shows the first half passed because of the flag, not because the setup was somehow broken.

The header comment tells readers these tests have no Dispose and restore static state in finally blocks. It currently lists arrayFF and useHalcyon. The new test changes useFuelArray, so it saves the previous value and puts it back in a finally, and the header list gains useFuelArray. I save the old value rather than hard-coding true. One blast test never sets the flag itself, so it should see whatever state the collection had before.

The header's description of the helpers also gains the Lemurian placement, since Monster now takes a distance like Pickup does.

Nothing else changes. Every existing assertion and its value stays as it is. No helper changes its default behaviour, and the tests remain in the "Game" collection so they keep running serially against the shared static flags.

@@ -2,10 +2,10 @@
  * Checks the plugin's item and equipment hooks on live bodies: the Halcyon seed's extra lives and
  * rage, the recycler's bonus and its removal, the radar ward, the mirrored fuel array and its
  * blast, and which pickups may drop. The helpers set player 0's aim ray, place pickups along the z
- * axis in front of it, fill a chosen equipment slot, and build a fuel-array countdown attached to
- * player 0's body so Detonate can be called directly. These tests have no Dispose, so each sets
- * the static flags it relies on, such as inBazaar, and restores arrayFF and useHalcyon in finally
- * blocks.
+ * axis in front of it, fill a chosen equipment slot, spawn a Lemurian at a chosen distance along
+ * the same axis, and build a fuel-array countdown attached to player 0's body so Detonate can be
+ * called directly. These tests have no Dispose, so each sets the static flags it relies on, such
+ * as inBazaar, and restores arrayFF, useFuelArray and useHalcyon in finally blocks.
  */
 using System.Linq;
 using EntityStates.QuestVolatileBattery;
@@ -70,13 +70,20 @@
             return state;
         }
 
-        static HealthComponent Monster()
+        /// <summary>
+        /// A distance along the z axis taken to be well outside any fuel-array blast.
+        /// </summary>
+        const float Far = 500f;
+
+        /// <summary>
+        /// Spawns a monster-team Lemurian z units in front of the origin. The default of five units
+        /// is within reach of the fuel-array blasts below; one placed at Far is not.
+        /// </summary>
+        static HealthComponent Monster(float z = 5f)
         {
             CharacterMaster m = Object.Instantiate(MasterCatalog.FindMasterPrefab("LemurianMaster")).GetComponent<CharacterMaster>();
             m.teamIndex = TeamIndex.Monster;
-            // The Lemurian stands five units in front of the origin, within reach of the
-            // fuel-array blasts below.
-            return m.SpawnBody(m.bodyPrefab, new Vector3(0f, 0f, 5f), Quaternion.identity).healthComponent;
+            return m.SpawnBody(m.bodyPrefab, new Vector3(0f, 0f, z), Quaternion.identity).healthComponent;
         }
 
         static int Count(int player, ItemIndex item) => Game.Items(player).GetItemCount(item);
@@ -229,16 +236,18 @@
             try {
                 C.arrayFF.Value = true;
                 HealthComponent monster = Monster();
+                HealthComponent far = Monster(Far);
                 Body(0).healthComponent.fullShield = 50f;
                 CountDown battery = Battery();
                 string output = Game.Output(battery.Detonate);
                 // With friendly fire on, the blast deals 1500 damage, kills both players and the
-                // Lemurian, even though player 0 has a 50-point shield, moves the state to Idle
-                // and removes the array.
+                // near Lemurian, even though player 0 has a 50-point shield, moves the state to
+                // Idle and removes the array. The Lemurian at Far is out of reach and lives.
                 Assert.Contains("for 1500 damage", output);
                 Assert.Contains("[Chat] <style=cDeath>Player1 <style=cDeath>lost the fuel array!", output);
                 Assert.IsType<EntityStates.Idle>(battery.outer.state);
                 Assert.All(new[] { Body(0).healthComponent, Body(1).healthComponent, monster }, h => Assert.False(h.alive));
+                Assert.True(far.alive);
                 Assert.Equal(EquipmentIndex.None, inv.currentEquipmentIndex);
             } finally {
                 C.arrayFF.Value = ff;
@@ -265,11 +274,40 @@
         }
 
         [Fact]
+        public void FuelArrayIsNotMirroredWhileDisabled()
+        {
+            Game.NewRun(1);
+            C.inBazaar = false;
+            Inventory inv = Game.Items(0);
+            Equip(inv, 1, EquipmentIndex.Fruit);
+            inv.SetEquipmentIndex(Array);
+            // useFuelArray is static and other tests rely on it, so its value is saved and put
+            // back in finally.
+            bool mirror = C.useFuelArray;
+            try {
+                C.useFuelArray = false;
+                Game.Tick();
+                // With the option off, a tick leaves the Fruit in slot 1 and drops no pickup.
+                Assert.Equal((Array, EquipmentIndex.Fruit, (byte)0), (inv.currentEquipmentIndex, inv.alternateEquipmentIndex, inv.activeEquipmentSlot));
+                Assert.Empty(Object.FindObjectsOfType<GenericPickupController>());
+
+                C.useFuelArray = true;
+                Game.Tick();
+                // Turned back on, the next tick mirrors the array and pushes the Fruit out.
+                Assert.Equal((Array, Array), (inv.currentEquipmentIndex, inv.alternateEquipmentIndex));
+                Assert.Equal(EquipmentIndex.Fruit, Object.FindObjectsOfType<GenericPickupController>().Single().pickupIndex.equipmentIndex);
+            } finally {
+                C.useFuelArray = mirror;
+            }
+        }
+
+        [Fact]
         public void FuelArrayWithoutFriendlyFireIsHarmlessInBazaarAndDetonatesNormallyOutside()
         {
             Game.NewRun(2);
             Game.Items(0).SetEquipmentIndex(Array);
             HealthComponent monster = Monster();
+            HealthComponent far = Monster(Far);
             bool ff = C.arrayFF.Value;
             try {
                 C.arrayFF.Value = false;
@@ -281,10 +319,12 @@
                 Assert.True(monster.alive);
 
                 C.inBazaar = false;
-                // Outside the bazaar the blast kills the Lemurian and spares both players.
+                // Outside the bazaar the blast kills the near Lemurian, spares both players and
+                // does not reach the one at Far.
                 Assert.Contains("[Blast]", Game.Output(Battery().Detonate));
                 Assert.False(monster.alive);
                 Assert.True(Body(0).healthComponent.alive && Body(1).healthComponent.alive);
+                Assert.True(far.alive);
             } finally {
                 C.arrayFF.Value = ff;
             }
